Every cursor move during a press is passed to the pressed UI as a touch move, however small. A press that wobbles by one pixel therefore looks the same as a drag, and nothing tells a handler at release whether the touch was a tap or a drag.

Let the game set a distance in screen pixels that a touch must travel from its starting point before moves reach the pressed UI, without the dragged object lagging behind the cursor afterwards. Also expose which UI is being dragged, still readable while the release is handled. By default, moves must arrive exactly as today.

In CheckTouch, a frame in which the cursor moved computes delta as cursorPosition minus oldCursorPosition, and if touchState.Press() holds, TouchUI gets OnTouchMove with that delta. There is no lower bound on the move. TouchUI is set at touch-down and cleared on release, so it says that something is pressed, but not whether the press has gone anywhere. A button that wants to ignore a release after a drag, or a draggable that should sit still under an unsteady finger, would have to keep its own bookkeeping.

The distance belongs here and not in each UI object, because this class already holds the cursor position and decides who receives the move. I add a public DragThreshold, defaulting to 0, and a DragUI property beside FocusUI and TouchUI. UIManager exposes its UIProcess through a static Process property, so game code can set the threshold there. The test reset puts a fresh UIProcess into that property, so the threshold falls back to 0 between tests that use it.

A simpler way would be to drop any single delta shorter than the threshold. That is wrong for slow drags: a cursor creeping two pixels per frame would never move anything. The distance has to be measured from where the touch began, so I record touchPosition at touch-down, next to the assignment of TouchUI. Once the threshold is reached, DragUI is set and every later move passes through, including small ones and ones that return towards the start.

The first move after the threshold needs care. If it carried only that frame's delta, the held moves would be lost and the object would trail the cursor by that distance for the rest of the drag. So with a threshold above 0 the first delivered move is the whole offset from touchPosition. Take a press at (100, 100), then the cursor at (102, 101), then at (110, 100). Today the UI gets (2, 1) and then (8, -1). With a threshold of 8, the first offset is about 2.2 long and is held; the second offset is (10, 0), which is long enough, so the UI gets (10, 0) once. Both sequences add up to the same total.

The frame of the press itself is a trap. If the cursor jumps from (40, 100) to (100, 100) in the same frame as the press, and Press() is also true on that frame, as it probably is, today's code sends (60, 0) to the newly pressed UI. With the default of 0 I must keep that, so measuring from touchPosition happens only when DragThreshold is above 0; otherwise the ordinary delta goes out untouched. With a threshold of 8 the offset on that frame is zero, so the way to the press does not count as dragging. A negative threshold behaves like 0.

DragUI needs the same lifetime care as TouchUI. Release forgets a closing container's objects, so it has to forget DragUI too, or the property would keep pointing at a closed object until the touch is released. On release of the touch I clear DragUI after FocusUI?.OnTouchUp(), so a handler there can still ask whether this touch was a drag. OnTouchUp goes to the UI under the cursor, which may differ from the dragged one; I leave that alone.

The move handling goes into a small private method, since the extra conditions would nest too deeply inside CheckTouch. The call now requires a non-null TouchUI, which matches the old conditional call: a press on empty space still moves nothing. With the threshold at 0, DragUI is set on the first delivered move, so an unmoved press leaves it null in either mode.

Tests should pin the default sequence (2, 1), (8, -1), the single (10, 0) with a threshold of 8, and an offset of exactly 8 counting as a drag, since only shorter offsets are held. They should also check that the press frame's jump is delivered at 0 and held at 8, that DragUI is readable inside OnTouchUp and null afterwards, and that releasing the container mid-drag stops further moves.

@@ -11,6 +11,13 @@
 	{
 		public IObjectUI FocusUI { get; private set; }	// カーソル下のUI
 		public IObjectUI TouchUI { get; private set; }	// タッチされている状態のUI
+		public IObjectUI DragUI { get; private set; }	// ドラッグされている状態のUI
+
+		/// <summary>
+		/// Distance in screen pixels the cursor has to get from where the touch began before the
+		/// touched UI receives moves. 0 passes on every move.
+		/// </summary>
+		public float DragThreshold { get; set; } = 0f;
 
 		/// <summary>
 		/// Starting off-screen makes the first real position count as a move, so hit testing runs
@@ -18,6 +25,8 @@
 		/// </summary>
 		private Vector2 cursorPosition = new Vector2(-1, -1);
 		private Vector2 oldCursorPosition = new Vector2(-1, -1);
+
+		private Vector2 touchPosition;	// タッチを開始した位置
 
 		private bool isUpdatePosition;
 
@@ -136,6 +145,7 @@
 		{
 			if (FocusUI?.ParentContainer == container) FocusUI = null;
 			if (TouchUI?.ParentContainer == container) TouchUI = null;
+			if (DragUI?.ParentContainer == container) DragUI = null;
 		}
 
 		/// <summary>
@@ -150,6 +160,7 @@
 				{
 					FocusUI.OnTouchDown();
 					TouchUI = FocusUI;
+					touchPosition = cursorPosition;
 				}
 				else
 				{
@@ -157,23 +168,43 @@
 					eventManager.StockEvent("onCancel", e);
 				}
 			}
-			// Releasing always clears TouchUI, even when nothing is under the cursor.
+			// Releasing always clears TouchUI and DragUI, even when nothing is under the cursor.
+			// OnTouchUp comes first, so it can still tell a drag from a tap by DragUI.
 			if (touchState.Up())
 			{
 				FocusUI?.OnTouchUp();
 				TouchUI = null;
-			}
-
-			if (isUpdatePosition)
-			{
-				// The move since the last recorded position goes to the UI pressed at touch-down,
-				// not the one now under the cursor.
-				var delta = cursorPosition - oldCursorPosition;
-				if (touchState.Press())
-				{
-					TouchUI?.OnTouchMove(delta);
-				}
-			}
+				DragUI = null;
+			}
+
+			if (isUpdatePosition && touchState.Press() && TouchUI != null)
+			{
+				MoveTouchUI();
+			}
+		}
+
+		/// <summary>
+		/// Passes the cursor move to the UI pressed at touch-down, not the one now under the cursor.
+		/// Moves are held back until the touch has reached DragThreshold.
+		/// </summary>
+		private void MoveTouchUI()
+		{
+			var delta = cursorPosition - oldCursorPosition;
+			if (DragUI == null)
+			{
+				if (DragThreshold > 0f)
+				{
+					// Measured from the touch-down, so the first move passed on makes up for the
+					// ones held back, and the way to the touch-down does not count.
+					delta = cursorPosition - touchPosition;
+					if (delta.magnitude < DragThreshold)
+					{
+						return;
+					}
+				}
+				DragUI = TouchUI;
+			}
+			DragUI.OnTouchMove(delta);
 		}
 	}
 }
